When an install is started while the simulator is running, the plugins window shows a notice asking the user to quit, and dismissing it abandons the attempt. The user then has to find the row and start over, including for a downgrade. The notice should let the user quit the simulator and carry on with the same install from there, or back out. If the simulator is still running when they carry on, the notice should stay up and say so. A simulator started while the downgrade question is open should be caught the same way before anything is replaced.

Both install paths treat a running simulator as the end of the attempt. The plugin path asks XPlanePluginInstaller.XPlaneRunning(root), and InstallMsfs combines Live.Sim.IsOpen with MsfsAddonInstaller.SimulatorRunning(). When the answer is true, each awaits Ack with the quit title and quit prompt and then returns. Ack has a single OK button, so the user can do nothing there except acknowledge that the install is not happening.

That is awkward because the notice asks for something the user is quite likely to do straight away. They quit the simulator, come back, press OK, and the attempt is already lost. The return after Ack is unconditional, so it makes no difference whether the simulator has gone by the time the notice closes. The refusal to write under a running simulator is right; what is missing is a way to resume.

I want one helper that both paths can await, returning true when the simulator is down and false when the user gives up. I call it WaitForQuit, and it takes the simulator and a check to run. The check has to be a delegate and not a bool, because the whole point is to ask again later. A bool computed once, like the present running local in InstallMsfs, would still hold the old answer after the user has quit.

The simplest alternative is to keep Ack and loop around it: show the notice, check again, show it again while the simulator runs. With only an OK button that would trap the user, since there would be no way to say no. Giving Ack a second button would also disturb its other uses, which show an install error and need nothing but an acknowledgement. So the waiting notice gets its own pair of buttons, and Ack keeps its one.

Another option is to poll on a timer and go ahead as soon as the simulator disappears. I decide against it. A write that begins by itself while the user is looking at another window is surprising, and I would have to know how costly the running checks are before repeating them on the interface thread. Checking on a click is predictable, and it costs one check per press.

The first check happens before any window is built. If the simulator is not running, WaitForQuit returns true immediately and the install goes on with no extra dialog, so the common case looks the same as today. Only when that check says true does the notice appear, with the same QuitTitle and QuitPrompt text that Ack receives now.

Take a plugin install where the running check would answer true, then true again, then false. Under the present lines only the first answer is ever read: Ack opens, OK closes it, and the method returns. Under the new lines the first true opens the notice, the second is read when the user presses Continue install and leaves the notice open with a line saying the simulator is still running, and the third, on the next press, closes it and lets the install proceed. If the user presses Cancel at any point, the result is false and the method returns as it does today.

The still-running line needs some care. If it were fixed text, a second failed press would change nothing on screen and the button would look dead. I therefore include the time of the check, so each press visibly registers. The line starts hidden, and the window sizes to its content in height, so it has room to grow when the line appears.

Keyboard behaviour follows from the buttons. Today OK is both default and cancel, so Enter and Escape both dismiss the notice. In the new one Continue install is the default and Cancel is the cancel button, so Enter checks again and Escape backs out. Pressing Enter out of habit is harmless, because the check runs before anything else and a running simulator keeps the notice open. The result variable starts as false and only a passing check sets it, so closing the window by its title bar also counts as giving up.

The downgrade case has a second gap. ConfirmDowngrade is awaited after the running check, and that question can stay open as long as the user likes. Suppose the check says false, the user starts the simulator while the question is up, and then chooses the older plugin: the present lines go straight to XPlanePluginInstaller.Install. I run the same wait once more after the question, only when downgrade is true. Swapping the two steps would also narrow the gap, but it would ask a user whose simulator is running to settle the downgrade first, and I would rather leave that order alone. An ordinary install has no dialog between check and write, so it needs no second look.

In InstallMsfs the check still joins the link state and the installer's own detection with the same or, only now it is evaluated on each press. If the link stays open briefly after the simulator exits, the user sees the still-running line and tries again a moment later, which is the cautious outcome. The simulatorRunning argument is already always false at that point because a true value has returned; with running now a delegate, I pass false outright and adjust the comment to give the reason.

The waiting notice and Ack want the same frame: width 420, the same margins, the same ink-coloured wrapped text, then some controls underneath. Rather than write that out twice, I move it into MakeNotice, which takes the title, the text and whatever goes below. Ack then builds its OK button and passes it in, with the same title, text, size and button as before. I leave ConfirmDowngrade out of this, since it has its own width and nothing about it needs to change here.

Nothing outside the window has to follow. The main window opens it through ShowFor, whose parameters stay as they are, and the report callback receives the same messages. The one thing I still have to check is the wording behind PluginDialog.QuitPrompt: if it tells the user to press the install button again afterwards, it still makes sense but could later be reworded to suit a notice that can continue. The comment at the top of the class says installs stop while the simulator runs, which stops being true, so I update it.

Tests should pin down WaitForQuit through its check delegate. A check that is false at once must return true without opening a dialog. One that gives true, true, false must keep the notice open with the still-running line visible after the first press and return true after the second. One that is always true must return false on Cancel and on closing the window. For the downgrade path, a simulator that starts while the question is open must lead to the notice, and Install must not be called unless a later check passes.

@@ -3,7 +3,8 @@
  * bundled plugin or add-on package for whichever row the user picks. Refresh gathers simulator
  * roots, bundled paths and a snapshot of the live sim link, asks PluginDialog for the text of each
  * row, and pushes it onto the row widgets. Every install attempt goes through Run, which calls
- * Refresh again afterwards. Installs stop with a modal notice while the simulator is running, and
+ * Refresh again afterwards. While the simulator is running an install waits behind a modal notice,
+ * from which the user can quit the simulator and carry on, or give up the attempt, and
  * an X-Plane downgrade needs confirmation first. Gate allows only one instance: ShowFor and the
  * Opened handler both bring the existing window forward instead of opening a second one.
  */
@@ -226,13 +227,10 @@
         var root = sim == Call.XPlane11 ? _xp11 : _xp12;
         if (root == null || _xpBundled == null) return;
 
-        // The plugin is never replaced while X-Plane is running; the user is told to quit it
-        // first.
-        if (XPlanePluginInstaller.XPlaneRunning(root))
-        {
-            await Ack(PluginDialog.QuitTitle(sim), PluginDialog.QuitPrompt(sim));
-            return;
-        }
+        // The plugin is never replaced while the simulator is running. The user can quit it and
+        // carry on from the notice; giving up there ends the attempt.
+        Func<bool> running = () => XPlanePluginInstaller.XPlaneRunning(root);
+        if (!await WaitForQuit(sim, running)) return;
 
         // Both plugin descriptions are shown side by side, and choosing to keep the installed one
         // ends the attempt.
@@ -241,6 +239,10 @@
                 XPlanePluginInstaller.Describe(_xpBundled)))
             return;
 
+        // The downgrade question can stay open for any length of time, and the simulator may have
+        // been started meanwhile, so look once more before replacing anything.
+        if (downgrade && !await WaitForQuit(sim, running)) return;
+
         // A null return means success and a string is the error text, which is shown in a modal
         // notice; on success only the report callback hears about it.
         var err = XPlanePluginInstaller.Install(root, _xpBundled, null);
@@ -252,22 +254,18 @@
 
     async System.Threading.Tasks.Task InstallMsfs(Call sim)
     {
-        // Never write a package under a running sim; ask for a quit instead.
-        // The running flag comes from the open sim link or the installer's own check.
-        bool running = Live.Sim.IsOpen || MsfsAddonInstaller.SimulatorRunning();
-        // Running is true if either the live link is open or the installer detects the simulator.
-        if (running)
-        {
-            await Ack(PluginDialog.QuitTitle(sim), PluginDialog.QuitPrompt(sim));
-            return;
-        }
-
-        // The simulatorRunning argument is always false here, because a running simulator has
-        // already returned above.
+        // Never write a package under a running sim; wait for the user to quit it instead.
+        // The sim counts as running if either the live link is open or the installer detects it.
+        // Both are read afresh on every check, since the answer changes once the user quits.
+        Func<bool> running = () => Live.Sim.IsOpen || MsfsAddonInstaller.SimulatorRunning();
+        if (!await WaitForQuit(sim, running)) return;
+
+        // The simulatorRunning argument is always false here, because WaitForQuit only lets the
+        // attempt through after a check that found no running simulator.
         var result = MsfsAddonInstaller.Install(
             _msfs,
             sim == Call.Msfs2024 ? "MSFS 2024" : "MSFS 2020",
-            simulatorRunning: running,
+            simulatorRunning: false,
             bundledPackage: _msfsPackage);
 
         // The report callback gets the result as a single line with newlines turned into spaces. A
@@ -277,6 +275,62 @@
     }
 
     // --- Small bits of UI that are specific to this window ------------------
+
+    /// <summary>
+    /// Returns true once the simulator is not running, which is at once if it is already shut.
+    /// Otherwise a modal notice asks the user to quit it, and stays up until a check finds the
+    /// simulator gone (true) or the user gives up (false).
+    /// </summary>
+    async Task<bool> WaitForQuit(Call sim, Func<bool> running)
+    {
+        // Nothing to wait for, so no dialog is built.
+        if (!running()) return true;
+
+        // Stays hidden until the user tries to carry on too early. The dialog sizes to its
+        // content, so it grows to make room for this line.
+        var still = new TextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Foreground = Alert,
+            IsVisible = false,
+        };
+
+        // Enter checks again and Escape gives up. Checking is harmless, because nothing is
+        // written while the simulator is still there.
+        var resume = new Button { Content = "Continue install", Classes = { "accent" }, IsDefault = true };
+        var cancel = new Button { Content = "Cancel", IsCancel = true };
+        var buttons = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Children = { cancel, resume },
+        };
+
+        var dlg = MakeNotice(PluginDialog.QuitTitle(sim), PluginDialog.QuitPrompt(sim), still, buttons);
+
+        // Turns true only through a check that passes. Any other way of closing the notice gives
+        // up the attempt.
+        bool quit = false;
+        resume.Click += (_, _) =>
+        {
+            if (running())
+            {
+                // The time makes each further press visible, even when the answer is the same.
+                still.Text = "The simulator is still running (checked at "
+                             + DateTime.Now.ToString("T")
+                             + "). Wait for it to close completely, then continue.";
+                still.IsVisible = true;
+                return;
+            }
+            quit = true;
+            dlg.Close();
+        };
+        cancel.Click += (_, _) => dlg.Close();
+
+        await dlg.ShowDialog(this);
+        return quit;
+    }
 
     /// <summary>An older plugin is installed; confirm before replacing it.</summary>
     async System.Threading.Tasks.Task<bool> ConfirmDowngrade(string? installed, string shipped)
@@ -328,17 +382,32 @@
     async Task Ack(string title, string text)
     {
         var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
-        var dlg = new Window
+        var dlg = MakeNotice(title, text, ok);
+        ok.Click += (_, _) => dlg.Close();
+        await dlg.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Builds the window shared by Ack and WaitForQuit: the text, then the given controls under
+    /// it. The caller wires up the buttons and shows it.
+    /// </summary>
+    Window MakeNotice(string title, string text, params Control[] below)
+    {
+        var stack = new StackPanel { Margin = new Thickness(16), Spacing = 10 };
+        stack.Children.Add(new TextBlock
+        {
+            Text = text,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Foreground = Ink,
+        });
+        foreach (var control in below)
+            stack.Children.Add(control);
+
+        return new Window
         {
             Title = title, Width = 420, SizeToContent = SizeToContent.Height, CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Background,
-            Content = new StackPanel
-            {
-                Margin = new Thickness(16), Spacing = 10,
-                Children = { new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Ink }, ok },
-            },
-        };
-        ok.Click += (_, _) => dlg.Close();
-        await dlg.ShowDialog(this);
+            Content = stack,
+        };
     }
 }
